The charge ability only looks for targets and obstacles around the spot where the caster stands on each frame. When a fast charge or a slow frame covers more ground than the damage zone is wide, targets in the gap take no damage, and a long enough step can skip a thin obstacle. The stretch covered just before the charge hits something, times out or starts slowing down is never checked either. Hits and impacts should depend on the path travelled, not the frame rate. Targets already hit and left behind must not be hit again, and slowing down must still end damage.

Each pass of the charge loop reads the caster's position, turns the damage zone offset into `_impactCenter`, and works from that one point. `HandleHits` runs `OverlapSphereNonAlloc` at `_impactCenter`, and the impact rays start from there too, apart from the longer ray from the caster's center. Nothing remembers where the zone was on the previous frame, so the ground between two samples is never examined.

A concrete case makes the gap clear. Take `MaxDistance` 20, a zone radius of 1 and no offset, with the zone center at 3 on one frame and 6 on the next. The first sphere covers 2 to 4 and the second covers 5 to 7. A small collider spanning 4.2 to 4.8 touches neither, so the charge runs straight over it and does no damage. At a higher frame rate the same charge hits it.

The ends of the charge have a related hole. When `CanContinueCharging` returns false the loop breaks before `HandleHits`, so whatever the zone reached since the previous frame is ignored. On a timeout the last move happens before the final yield, and the loop condition then fails without another look. And because `Movement` raises `_hasStartedSlowingDown` before `HandleHits` runs, the frame that crosses into slowing down does no damage, even for the part that came before the crossing.

I want each check to cover a path: from the previous zone center to the current one. I considered splitting a long frame into several overlap spheres, which needs no new kind of query, but it leaves a step size to tune and still has gaps if that step is too coarse for the radius. A capsule overlap covers the stretch in one call, but it cannot tell me whether a collider was already inside the zone at the start of the stretch, and that matters.

It matters because of the damage interval. Once the interval elapses, `_detectedColliders` is cleared. Suppose a collider at 3 is hit and the set is cleared on that same frame. The next frame puts the zone at 6. Today that collider is out of reach and stays unhurt. A capsule from 3 to 6 contains it, so it would take a second hit from a zone that has already left it.

A sphere cast settles this. `SphereCastNonAlloc` reports colliders overlapping the starting sphere with a distance of 0, and anything reached later with a positive distance. I skip the zero distances in the sweep and keep the existing sphere query at the end of the path. A collider still inside the zone there can be hit again once its interval allows it, as now, while one left behind cannot. In the first example the collider at 4.2 is met after 0.2 units of travel and is hit once.

Both queries feed `DetectInteraction`, which records colliders for the interval, so something met by the sweep and still inside the final sphere is attacked only once. That deduplication stays per collider. Whether a target with several colliders should take one hit in total is a separate question, and I leave it alone.

The sweep must not extend damage past the slowdown point. With `MaxDistance` 20, `_startSlowingDownAtDistance` is 6, so slowing begins at 14 units travelled. If one frame goes from 13 to 16, the present code does no damage on that frame. I cut the path at one third of the stretch, so the zone is checked up to 14 and no further. Later frames return early from `HandleHits` because the flag is set. This means hits have to run before `Movement`, which raises the flag, so attacks on a frame now come just before that frame's move request. The queries use stored positions, so the swap does not shift where the zone is tested.

Impacts need the same treatment, though the gap is narrower. The ray from the caster's center reaches 3 units, so an obstacle usually gets noticed while the caster is still behind it. A step longer than that can put both ray origins past a thin wall, and the charge carries on if the movement itself was not blocked. A ray along the zone's path catches that. It also gives the distance to the surface, so when the zone has already poked through a wall I can stop the path at the wall. The sphere there still reaches its own radius beyond the surface, which is how the zone already behaves beside a wall.

That path ray has one trap. It starts where the zone used to be, which can be behind the caster after a long step, so it could strike the caster's own collider if that layer is among `ImpactLayers`. The nearest single hit is therefore not enough. I gather the hits along the path, ignore anything in the caster's attackable colliders or under its transform, and take the nearest of the rest. The existing forward rays stay as they are.

Order matters on the impact frame too. Impact effects go onto the caster, and one of them could plausibly be a stun that interferes with attacking. So I find the impact first, which shortens the path, then process hits, and only then let `CanContinueCharging` add the effects. It takes the impact result as an argument instead of running the rays itself. The timeout branch covers its remaining stretch once before adding its own impact effects, and can ignore the result because those effects are added anyway.

State has to start clean, because `ResetCharge` exists to let the entity run again. `_distanceTravelled` now serves as the previous distance for the next frame, so it is reset with the rest. `_impactCenter` is set once just before the charge starts moving, which gives the first pass a path of zero length. Such a path has no usable direction, so very short paths skip the casts and rely on the sphere alone, exactly the present check at the starting spot.

Some limits remain. The new buffer holds 50 results, like the overlap buffer, so a denser crowd in one stretch can still be cut off. A target that moves into the area behind the zone between frames is treated as already passed unless the final sphere touches it. Callers create the entity by passing the record to its constructor, and that stays as it is.

A test should move a caster in large steps and pin down several outcomes: a small target between two samples is hit once; a target left behind after the interval has been cleared is not hit again; a target before the 14 unit mark is hit on a step from 13 to 16 while one beyond the zone's reach from 14 is not; and a thin wall crossed in a single step ends the charge with impact effects. It should also run the same entity twice, and check that a target reached on the last step before a timeout takes damage.

@@ -3,9 +3,11 @@
  * its maximum distance or runs out of time. Execute runs Before, which locks an NPC caster and
  * shows a ground marker. It then waits for the animator's "ChargeAttackStarted" event before
  * recording the start point and boosting max velocity. Each frame it measures the distance
- * travelled, checks for impact, moves with speed falling linearly toward zero, and attacks
- * colliders in the damage sphere at most once per damage interval. Impact or timeout adds impact
- * effects; every path then adds charge-end effects and runs After and Finally.
+ * travelled, checks for impact, attacks colliders the damage sphere met since the previous frame
+ * at most once per damage interval, and moves with speed falling linearly toward zero. Hits and
+ * impacts are looked for along the whole stretch between two frames, so they do not depend on the
+ * frame rate. Impact or timeout adds impact effects; every path then adds charge-end effects and
+ * runs After and Finally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// The charge counts as complete once it is within 0.5 units of MaxDistance.
         /// </summary>
         private const float MaxDistanceReachedThreshold = 0.5f;
+        /// <summary>
+        /// Shorter paths have no reliable direction and are covered by the damage sphere alone.
+        /// </summary>
+        private const float MinPathLength = 0.001f;
 
         private readonly List<EffectEntity> _impactEffects;
         private readonly List<EffectEntity> _chargeEndEffects;
@@ -35,6 +41,10 @@
         /// </summary>
         private readonly Collider[] _hits = new Collider[50];
         /// <summary>
+        /// Fixed buffer for casts along the path; hits beyond 50 in one cast are dropped.
+        /// </summary>
+        private readonly RaycastHit[] _pathHits = new RaycastHit[50];
+        /// <summary>
         /// Colliders already handled in the current damage interval.
         /// </summary>
         private readonly List<Collider> _detectedColliders = new();
@@ -44,6 +54,11 @@
         private Transform _casterTransform, _casterCenterTransform;
 
         private Vector3 _startLocation, _currentLocation, _impactCenter;
+        /// <summary>
+        /// Stretch the damage zone's center covered since the previous check, cut short where
+        /// damage has to stop.
+        /// </summary>
+        private Vector3 _pathStart, _pathEnd;
         /// <summary>
         /// Charge time at which the current damage interval began.
         /// </summary>
@@ -113,6 +128,9 @@
             // remain.
             _startSlowingDownAtDistance = Record.MaxDistance - Record.MaxDistance * StartSlowingDownAfter;
 
+            // The first path starts and ends here, so the first check covers only the starting spot.
+            _impactCenter = GetImpactCenter();
+
             Caster.Movement.SetMaxVelocityMultiplier(Record.Speed);
 
             StartDamageZones();
@@ -121,18 +139,15 @@
             // MaxDuration.
             while (_chargingFor < Record.MaxDuration)
             {
-                _currentLocation = _casterTransform.position;
-                // The damage zone offset is in the space of the caster's center point.
-                _impactCenter = _casterCenterTransform.TransformPoint(Record.DamageZone.Offset);
-                _distanceTravelled = Vector3.Distance(_startLocation, _currentLocation);
-
-                if (!CanContinueCharging())
+                // Hits come before Movement, which may start slowing down and so end the damage.
+                var hasImpacted = CoverTravelledPath();
+
+                if (!CanContinueCharging(hasImpacted))
                 {
                     break;
                 }
 
                 Movement();
-                HandleHits();
 
                 _chargingFor += Time.deltaTime;
 
@@ -142,6 +157,10 @@
             // A timeout adds impact effects and ends the ability without waiting for the animator.
             if (_chargingFor >= Record.MaxDuration)
             {
+                // The last move happened after the last check in the loop. An impact found here
+                // changes nothing more, as the impact effects are added anyway.
+                CoverTravelledPath();
+
                 Caster.Effects.Add(_impactEffects, default);
                 HasAbilityEnded = true;
             }
@@ -190,12 +209,14 @@
         private void ResetCharge()
         {
             _chargingFor = 0;
+            _distanceTravelled = 0;
 
             _hasStartedSlowingDown = false;
             _isCharging = false;
 
             _detectedColliders.Clear();
             System.Array.Clear(_hits, 0, _hits.Length);
+            System.Array.Clear(_pathHits, 0, _pathHits.Length);
         }
 
         private void ShowHitMarkers()
@@ -241,11 +262,54 @@
             HitMarkers.Add(marker);
         }
 
-        private bool CanContinueCharging()
-        {
+        /// <summary>
+        /// Handles everything the charge met since the previous call. Returns whether it ran into
+        /// something that stops it.
+        /// </summary>
+        private bool CoverTravelledPath()
+        {
+            TrackProgress();
+
             // Impacts stop the charge only before slowing down; after that, contact adds no impact
             // effects.
-            if (!_hasStartedSlowingDown && HasImpacted())
+            var hasImpacted = !_hasStartedSlowingDown && HasImpacted();
+
+            // Runs after the impact check, which can shorten the path, and before any impact
+            // effects reach the caster.
+            HandleHits();
+
+            return hasImpacted;
+        }
+
+        private void TrackProgress()
+        {
+            var previousDistance = _distanceTravelled;
+
+            _currentLocation = _casterTransform.position;
+            _distanceTravelled = Vector3.Distance(_startLocation, _currentLocation);
+
+            _pathStart = _impactCenter;
+            _impactCenter = GetImpactCenter();
+
+            // Damage stops where slowing down begins. Example: MaxDistance 20 slows down at 14, so
+            // a frame going from 13 to 16 deals damage along the first third of its path.
+            var damagingDistance = Record.MaxDistance - _startSlowingDownAtDistance;
+            var damagingFraction = _distanceTravelled < damagingDistance
+                ? 1f
+                : Mathf.InverseLerp(previousDistance, _distanceTravelled, damagingDistance);
+
+            _pathEnd = Vector3.Lerp(_pathStart, _impactCenter, damagingFraction);
+        }
+
+        private Vector3 GetImpactCenter()
+        {
+            // The damage zone offset is in the space of the caster's center point.
+            return _casterCenterTransform.TransformPoint(Record.DamageZone.Offset);
+        }
+
+        private bool CanContinueCharging(bool hasImpacted)
+        {
+            if (hasImpacted)
             {
                 Caster.Effects.Add(_impactEffects, default);
                 return false;
@@ -264,8 +328,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the nearest obstacle the damage zone's center crossed since the previous check.
+        /// </summary>
+        private bool TryFindImpactOnPath(out float impactDistance)
+        {
+            impactDistance = float.MaxValue;
+
+            var path = _impactCenter - _pathStart;
+            var pathLength = path.magnitude;
+            if (pathLength < MinPathLength)
+            {
+                return false;
+            }
+
+            var hasImpact = false;
+            var hitCount = Physics.RaycastNonAlloc(_pathStart, path / pathLength, _pathHits, pathLength, Record.ImpactLayers);
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _pathHits[i];
+                // After a long step the path can start behind the caster and run through it.
+                if (hit.distance >= impactDistance || IsPartOfCaster(hit.collider))
+                {
+                    continue;
+                }
+
+                impactDistance = hit.distance;
+                hasImpact = true;
+            }
+
+            return hasImpact;
+        }
+
+        private bool IsPartOfCaster(Collider collider)
+        {
+            return Caster.Skin.AttackableCollidersContains(collider) ||
+                   collider.transform.IsChildOf(Caster.transform);
+        }
+
         private bool HasImpacted()
         {
+            if (TryFindImpactOnPath(out var impactDistance))
+            {
+                // The damage zone goes no further than the surface it ran into.
+                _pathEnd = Vector3.MoveTowards(_pathStart, _pathEnd, impactDistance);
+                return true;
+            }
+
             var localDirection = _casterTransform.InverseTransformDirection(_direction);
             // The side rays are the charge direction shifted one unit left or right in local
             // space, about 45 degrees off while the caster still faces the charge.
@@ -311,9 +421,11 @@
                 return;
             }
 
+            HandleHitsAlongPath();
+
             // Only the slots filled this frame are processed; later slots can hold colliders
             // from earlier frames.
-            var hitCount = Physics.OverlapSphereNonAlloc(_impactCenter, Record.DamageZone.Radius, _hits, AttackLayerMask);
+            var hitCount = Physics.OverlapSphereNonAlloc(_pathEnd, Record.DamageZone.Radius, _hits, AttackLayerMask);
 
             for (var i = 0; i < hitCount; i++)
             {
@@ -339,6 +451,36 @@
             _detectedColliders.Clear();
         }
 
+        /// <summary>
+        /// Hits colliders the damage zone reached on its way, including those it has passed again
+        /// by the end of the path.
+        /// </summary>
+        private void HandleHitsAlongPath()
+        {
+            var path = _pathEnd - _pathStart;
+            var pathLength = path.magnitude;
+            if (pathLength < MinPathLength)
+            {
+                return;
+            }
+
+            var hitCount = Physics.SphereCastNonAlloc(_pathStart, Record.DamageZone.Radius, path / pathLength, _pathHits, pathLength, AttackLayerMask);
+
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _pathHits[i];
+                // A distance of 0 means the collider was in the zone before this stretch began.
+                // Only the sphere at the path end may hit it again, so that a target left behind
+                // is not hit twice.
+                if (hit.distance <= 0 || Caster.Skin.AttackableCollidersContains(hit.collider))
+                {
+                    continue;
+                }
+
+                DetectInteraction(Caster, hit.collider);
+            }
+        }
+
         private void DetectInteraction(Pawn caster, Collider targetCollider)
         {
             // Deduplication is per collider, so a target with several colliders can be attacked
